When a conversion entry in the layout settings file is written with its text on its own indented line, the loaded value carries the surrounding line breaks and indentation, so it no longer equals the same value written on one line. Layout of the XML should not affect the result. Values written on a single line, including any deliberate spaces, and line breaks between words must load as they do now.

Load currently hands the result of serializer.Deserialize(fs) straight back once it is cast to LayoutConvertSettings. Nothing looks at the text of the entries in between. XML deserialization treats everything between the tags as content, so when someone breaks a long Convert element over several lines, the line breaks and indentation become part of Value. No exception is raised, the entry simply holds a string that nobody meant to write. Load's result is kept by the file manager as its layout settings, so whatever compares or applies the value later probably gets the stray whitespace too.

The plainest cure is to call Trim on every value, but that goes further than the problem. An entry whose text is a space, A4 and a space on one line may have been written that way on purpose, and I have no basis for changing it. What marks accidental whitespace is a line break in the run at either end of the text. I therefore strip a leading or trailing run only if it contains a carriage return or line feed, and leave every other value alone.

I could put this in the setter of Value instead, but then any code assigning the property would have its string altered too. The fault comes from how the file is laid out, so the correction belongs right after deserialization, in Load. The serializer type has a name that suggests it corrects some things itself, and it still has to be checked whether whitespace is among them. If it already strips such runs, the extra pass finds nothing to do and does no harm.

Take an element whose text is a line break, four spaces, A4, a line break and two spaces. Today Value is that whole string. With the new step the leading run and the trailing run both contain a line break, so both go and Value is A4. The one-line text with a space on each side of A4 matches neither half of the pattern and keeps both spaces. Text made of A, a line break, two spaces and B also stays whole, because its break is neither at the start nor at the end.

The cast can give null, and the entry array or a single Value can be unset, so the new step skips those cases and Load returns the same object it would return now. One trade-off remains: a line break deliberately written as a character reference at the edge of a value looks the same after parsing and is stripped as well. I accept that, since an intended break at the very edge of a conversion value seems unlikely. Tests should pin the three texts above, an entry with no text, and a file with no entries.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.PrinterConvert.File.Data
@@ -50,6 +51,34 @@
         }
         #endregion Exists
 
+        #region RemoveLineWrapping
+        /// <summary>
+        /// 値の前後にある、改行を含む空白
+        /// </summary>
+        private const string LineWrappingPattern = @"\A\s*[\r\n]\s*|\s*[\r\n]\s*\z";
+
+        /// <summary>
+        /// XMLの改行とインデントを値の前後から取り除く
+        /// </summary>
+        /// <param name="settings">読み込んだ設定</param>
+        private static void RemoveLineWrapping(LayoutConvertSettings settings)
+        {
+            if (settings?.ConvertSettings == null)
+            {
+                return;
+            }
+
+            foreach (var convert in settings.ConvertSettings)
+            {
+                // Spaces without a line break may be intended, so they are kept.
+                if (convert?.Value != null)
+                {
+                    convert.Value = Regex.Replace(convert.Value, LineWrappingPattern, string.Empty);
+                }
+            }
+        }
+        #endregion RemoveLineWrapping
+
         public static LayoutConvertSettings Load()
         {
             var obj = new LayoutConvertSettings();
@@ -69,6 +98,8 @@
                 {
                     // xmlファイルから読み込んで復元する
                     obj = serializer.Deserialize(fs) as LayoutConvertSettings;
+                    // An element broken over several lines must give the same value as one line.
+                    RemoveLineWrapping(obj);
                     return obj;
                 }
             }
